A timed blink on a key cannot be ended before its time is up. Turning the light off by hand darkens the key, but the handler stays busy for the rest of the blink time, so a read, an update or another blink has to wait. Callers should be able to end a running timed blink early and get an error back when there is none to end. The existing blink-ended event should still arrive, once and promptly, and tell subscribers whether the blink was cut short. Blinks that nobody interrupts must behave as they do today.

TimedBlink marks the handler busy, stores the blink time in _blinkTime and starts a worker thread that runs BeginTimedBlink. The worker turns the blinking on, calls Thread.Sleep with the stored time, turns the blinking off, clears _isBusy, stores the error and raises the ended event. The sleep is the heart of the matter: once it starts, nothing in the handler can reach the worker until the full time has passed.

That matters because _isBusy allows one background operation per handler at a time. A blink is only a way of pointing out a key to the operator, yet it holds the same flag as a read or an update. As soon as the operator has found the key, the rest of the blink is dead time, and the handler offers no way to give it back.

BlinkOff looks like the way out, but it is not. It acts at once on the key, and the worker knows nothing of it. Take TimedBlink(5000) followed by BlinkOff after 1000 ms. The light goes out, the worker sleeps on for about 4000 ms, and _isBusy stays true all that while. Only then does the worker turn the already dark key off a second time and raise the event.

I could make BlinkOff itself end the timed blink, but I decide against it. The format form manager calls TimedBlink(5000), BlinkOff and ReadC2V on the same handlers and subscribes to TimedKeyBlinkEnded, so a BlinkOff that also wakes the worker would move the moment that event arrives for code that never asked for it. The worker also calls BlinkOff itself as its last step. A separate public method, CancelTimedBlink, keeps the old call exactly as it is and makes the new wish explicit.

Aborting or interrupting the thread is the other tempting route. An abort could land in the middle of a call to the key, and an interrupt would surface as an exception in whichever wait comes next. Either would need handling to make sure the light goes off, the flag is cleared and the event is raised. I prefer the worker to leave through its normal path, only sooner, so that one sequence of BlinkOff, flag, error and event serves both endings.

So the sleep becomes a wait that can be woken. Monitor.Wait on a private lock object with _blinkTime as the timeout does this, and System.Threading is already in use here. A ManualResetEvent would work too, but it would give every handler an operating system handle to hold, whether or not it ever blinks. With no cancel request, Monitor.Wait returns when the timeout runs out, which gives the same length of blink as the sleep does.

A pulse alone is not enough, because Monitor.Pulse is lost when nobody is waiting yet. A caller may cancel straight after TimedBlink returns, before the worker has reached its wait. I therefore keep the request in a field, _isBlinkCancelled, and the worker looks at it under the lock before it waits. In that case the key is switched on and then off again almost immediately, which is harmless and keeps the worker simple.

The handler also has to know whether there is anything to cancel, and _isBusy cannot answer that, since it is equally true during a read or an update. A second field, _isTimedBlinkRunning, says it precisely. TimedBlink sets it, and resets the old request, before the thread is created. Setting it in the worker instead would open a gap in which a cancel made right after TimedBlink is refused although a blink is on its way.

CancelTimedBlink returns a HaspError like the other public operations: HASP_STATUS_OK when the request is taken, HASP_GENERAL_ERROR when no timed blink is running. It does not wait for the worker. The handler is therefore still busy for a moment after the call returns, and the ended event remains the signal that the next operation can start. Its comment has to say so, because a caller who starts a read on the very next line may still be turned away.

The end of the wait needs care. The worker clears _isTimedBlinkRunning while it still holds the lock, and reads the cancel flag in the same step. A request that arrives just as the timeout expires is either seen and reported as cancelled, or refused; it is never accepted and then forgotten during a wait. If BlinkOn fails, the worker never waits, so the flag is cleared once more before the event. That has to happen before _isBusy becomes false, otherwise it could wipe the mark of a blink that another thread has just begun.

Subscribers should learn how the blink ended. HaspError is the wrong carrier: a cancelled blink that switches the light off properly is a success, and a handler that treats anything but HASP_STATUS_OK as a failure would probably show an error for it. I add a read-only BlinkCancelled field to PrilerenKeyHandlerEventArgs and a constructor that takes it. The two existing constructors keep their signatures and leave the field false, which is right for reads and updates, and the manager, which builds these arguments itself with a server code, still compiles unchanged. A bool as third argument cannot be confused with the string or the FdbReturnCode forms.

With the same example, TimedBlink(5000) and then CancelTimedBlink after 1000 ms, the call returns HASP_STATUS_OK, the worker wakes, calls BlinkOff, clears the busy flag and raises TimedKeyBlinkEnded at roughly 1000 ms with HASP_STATUS_OK and BlinkCancelled true. Left alone, TimedBlink(5000) still ends after about 5000 ms with HASP_STATUS_OK, and BlinkCancelled is false. In both cases there is exactly one event, with SRMERR_NO_ERROR as the server code.

When there is no container, BlinkOn fails and the event carries HASP_GENERAL_ERROR as it does now. A cancel that slips in during that short moment may be accepted, but BlinkCancelled stays false because no blink took place to cut short; the error is the more useful news. A second cancel during the same blink is harmless: it either repeats the request or is refused, and the next TimedBlink starts with a clean flag.

A test should pin down the early end: start a long blink, cancel it, and check that a single event arrives well before the blink time with the flag set, and that another TimedBlink is then accepted and runs its own full time. It should also cancel immediately after starting, cancel an idle handler and one that is busy with a read, expecting HASP_GENERAL_ERROR from the last two, and confirm that BlinkOff alone leaves the event at its usual time. The test must subscribe to the event first, because the worker invokes the backing delegate directly.

@@ -3,8 +3,9 @@
  * vendor code from the server database in the context and uses it to open the matching container
  * through the runtime environment. BlinkOn and BlinkOff act at once. ReadC2V, ApplyV2C and
  * TimedBlink each start a new thread, return straight away, and report the result later through
- * static events that carry the error, the key ID and, for reads, the C2V text. The _isBusy flag
- * allows one background operation per handler at a time. Because the events are static,
+ * static events that carry the error, the key ID and, for reads, the C2V text. CancelTimedBlink
+ * ends a timed blink early; its completion event still comes and says that it was cut short. The
+ * _isBusy flag allows one background operation per handler at a time. Because the events are static,
  * subscribers get completions from every instance and tell them apart by KeyIdentifier.
  */
 using System;
@@ -58,6 +59,17 @@
         private HaspError _haspError;
         private bool _isBusy;
         private int _blinkTime;
+        /// <summary>
+        /// Guards the two timed blink flags below; the blink worker also waits on it, so that
+        /// CancelTimedBlink can wake it.
+        /// </summary>
+        private readonly object _blinkLock = new object();
+        /// <summary>
+        /// True from the start of a timed blink until its waiting time is over. Unlike _isBusy it
+        /// is not set by reads and updates.
+        /// </summary>
+        private bool _isTimedBlinkRunning;
+        private bool _isBlinkCancelled;
         private IVendor _vendor;
 
         #endregion
@@ -188,9 +200,16 @@
                 if (!_isBusy)
                 {
                     _isBusy = true;
-                    // Milliseconds passed to Thread.Sleep on the worker; e.g. 3000 keeps the key
-                    // blinking about three seconds.
+                    // Milliseconds the worker waits before it turns the blinking off; e.g. 3000
+                    // keeps the key blinking about three seconds unless it is cancelled.
                     _blinkTime = inBlinkTime;
+                    // Set before the thread starts, so that a cancel request made right after this
+                    // call is not lost.
+                    lock (_blinkLock)
+                    {
+                        _isTimedBlinkRunning = true;
+                        _isBlinkCancelled = false;
+                    }
                     BlinkKeyDelegate blinkKeyDelegate = new BlinkKeyDelegate(BeginTimedBlink);
                     Thread blinkKeyThread = new Thread(blinkKeyDelegate.Invoke);
                     blinkKeyThread.Start();
@@ -204,6 +223,26 @@
             return haspError;
         }
 
+        /// <summary>
+        /// Ends a running timed blink before its time is up. Returns HASP_GENERAL_ERROR when no
+        /// timed blink is running. The call does not wait for the worker: the handler is free again
+        /// when TimedKeyBlinkEnded is raised, with BlinkCancelled set.
+        /// </summary>
+        public HaspError CancelTimedBlink()
+        {
+            HaspError haspError = HaspError.HASP_GENERAL_ERROR;
+            lock (_blinkLock)
+            {
+                if (_isTimedBlinkRunning)
+                {
+                    _isBlinkCancelled = true;
+                    Monitor.Pulse(_blinkLock);
+                    haspError = HaspError.HASP_STATUS_OK;
+                }
+            }
+            return haspError;
+        }
+
         #endregion
 
         #region Private Methods
@@ -215,20 +254,46 @@
         private void BeginTimedBlink()
         {
             HaspError haspError = HaspError.HASP_GENERAL_ERROR;
+            bool blinkCancelled = false;
             if (_blinkTime > 0)
             {
                 haspError = BlinkOn();
                 if (haspError == HaspError.HASP_STATUS_OK)
                 {
-                    Thread.Sleep(_blinkTime);
+                    blinkCancelled = WaitForBlinkEnd();
                     haspError = BlinkOff();
                 }
+            }
+            // Needed when BlinkOn failed and nothing was waited for. Must come before the busy flag
+            // is cleared, or it could hit a timed blink that has just been started.
+            lock (_blinkLock)
+            {
+                _isTimedBlinkRunning = false;
             }
             // The busy flag is cleared and the error stored before the event is raised, so a
             // handler can start the next operation.
             _isBusy = false;
             _haspError = haspError;
-            _timedKeyBlinkEnded(this, new PrilerenKeyHandlerEventArgs(_haspError, _keyIdentifier, FdbReturnCode.SRMERR_NO_ERROR));
+            _timedKeyBlinkEnded(this, new PrilerenKeyHandlerEventArgs(_haspError, _keyIdentifier, blinkCancelled));
+        }
+
+        /// <summary>
+        /// Blocks the worker until the blink time is over or CancelTimedBlink wakes it. Returns true
+        /// when the blink was cancelled.
+        /// </summary>
+        private bool WaitForBlinkEnd()
+        {
+            lock (_blinkLock)
+            {
+                // The request may have come before the worker got here.
+                if (!_isBlinkCancelled)
+                {
+                    Monitor.Wait(_blinkLock, _blinkTime);
+                }
+                // From here on a cancel request is too late and is refused.
+                _isTimedBlinkRunning = false;
+                return _isBlinkCancelled;
+            }
         }
 
         private void RunReadC2V()
@@ -272,7 +337,8 @@
 
     /// <summary>
     /// Completion data for the key events. The first constructor carries C2V text with a success
-    /// server code; the second carries a server code with no C2V.
+    /// server code; the second carries a server code with no C2V; the third is for the end of a
+    /// timed blink.
     /// </summary>
     public class PrilerenKeyHandlerEventArgs : EventArgs
     {
@@ -280,11 +346,15 @@
 
         public readonly HaspError haspError;
         /// <summary>
-        /// These defaults are always replaced, since both constructors assign every field.
+        /// These defaults are always replaced, since every constructor sets the key ID and the C2V.
         /// </summary>
         public readonly long KeyIdentifier = -1;
         public readonly string C2V = string.Empty;
         public readonly FdbReturnCode ServerError;
+        /// <summary>
+        /// True only when a timed blink was ended early by CancelTimedBlink.
+        /// </summary>
+        public readonly bool BlinkCancelled;
 
         #endregion
 
@@ -306,6 +376,12 @@
             ServerError = serverError;
         }
 
+        public PrilerenKeyHandlerEventArgs(HaspError inHaspError, long inKeyIdentifier, bool inBlinkCancelled)
+            : this(inHaspError, inKeyIdentifier, FdbReturnCode.SRMERR_NO_ERROR)
+        {
+            BlinkCancelled = inBlinkCancelled;
+        }
+
         #endregion
 
     }
